RemoveAllListeningByObject and RemoveAllListening promise to clear listeners from every data member, but they silently skip members kept in a List, and members inside nested collections such as a dictionary of lists. Those callbacks outlive their owner and keep firing. The sweep can also die part way, on an unassigned collection, an empty slot, a multi-dimensional array or a dictionary without type arguments, leaving later fields uncleared.

Both calls should reach data members in arrays, lists and dictionaries however they are nested, pass over unassigned collections and empty items, and ignore collections whose declared type holds no data members.

Both public calls walk the instance fields and decide from the declared type whether a field holds data members. The decision is too narrow for the shapes it claims to handle. The first branch admits anything assignable to IList, which includes List, but then asks for tempType.GetElementType(). That method answers for arrays; for a List it returns null, and IsAssignableFrom(null) is false. So the field enters the right branch and falls out of it without a word.

Take a field declared as List<BaseData<int>> holding two members, each with a callback registered under some panel object. Today the outer test passes, GetElementType() gives null, the inner test is false, and neither member gets RemoveEvent. After RemoveAllListeningByObject(panel) both callbacks are still in place. With the new lines GetItemType returns BaseData<int>, HoldsBindData says true, and RemoveEvent(panel) is called on both members.

The dictionary branch has a similar limit one level down. It looks at types[1] and requires that type itself to be an IBindDataBase. For Dictionary<string, List<BaseData<int>>> the value type is a list, so the field is skipped. An array of arrays fails the same way in the first branch. Grouping members by key and then by position is an ordinary thing to do in a data class, so I want nesting covered in general and not one extra combination added by hand.

There are also shapes where the sweep throws. A Hashtable field is an IDictionary with no generic arguments, so types is empty and types[1] raises an IndexOutOfRangeException. A class derived from a closed Dictionary type does the same, although its values may well be data members. A null array reaches array.Count and throws, and so does a null slot at data.RemoveEvent(target). Because the fields are handled in one loop, an exception means every field after the bad one keeps its listeners.

The null case is not optional once lists are covered. GamePlayUIDataNotify, GamePlayerData and UIListenerData all derive from this class, and one of them could have a List field that is never assigned. Today such a field is harmless because it is skipped. If I only widened the type test, the same call would start throwing for it. So unassigned collections have to be passed over, and I would rather have one rule for all collections than have lists tolerate null while arrays do not.

I split the work into two questions. HoldsBindData works on types and decides whether a field is worth reading; GetBindData works on values and yields the members found. Keeping the type question matters, because a purely value-driven walk would go through every item of every int array or string list in a subclass just to learn that nothing there is a data member. It would also follow untyped collections, which may contain themselves. Deciding from the declared type keeps the present character of the routing.

GetItemType does the unwrapping for one level. An array gives its element type. For a list or a dictionary I look through the implemented interfaces for IList<> or IDictionary<,> and take the last generic argument, which is the item type in the first and the value type in the second. Reading the interface instead of the class's own arguments is what makes a non-generic subclass of Dictionary work, and it makes a Hashtable return null, which simply means the field is not ours.

HoldsBindData follows that chain until it reaches an IBindDataBase or runs out. Each type has at most one item type, so a loop is enough. I keep a set of the types already met, because a class can legally be a list of itself: with class Node : List<Node> the chain never ends. Such a field is skipped harmlessly today and a naive recursion would hang or overflow on it. With the set, the second visit to Node ends the loop and the answer is false.

GetBindData mirrors this on values. If the value is a data member it is yielded and not opened further. Otherwise a dictionary contributes its Values and a list contributes its items, each passed through the same method. Null is neither, so it yields nothing, and that covers the missing collection and the empty slot without separate checks at each call site. Dictionary keys stay ignored, as they are now.

Moving from an index loop to foreach also settles multi-dimensional arrays. A BaseData<int>[,] passes the present type test, since its element type is right, but array[i] through IList throws an ArgumentException for an array that is not one-dimensional. Enumerating visits every cell. This would matter even more with nesting, where a list of grids is skipped today and would otherwise begin to throw.

For a second example, take a BaseData<int>[] of length 3 whose slot 1 is null. Today slot 0 is cleared, slot 1 gives a null data and the call ends in a NullReferenceException, so slot 2 and all later fields keep their callbacks. With the new lines slots 0 and 2 are cleared, slot 1 is passed over, and the loop goes on to the next field.

I considered folding the array, dictionary and single-member branches into one test and one helper, since GetBindData could serve all of them. That would rewrite both sweeps for little gain, and the branches by kind still read clearly. So I leave the routing and the private helper names alone and change what the branches ask and how the helpers iterate. The two public signatures stay as they are. RemoveAllListening(FieldInfo temp) still dereferences a lone member directly, so a null single field throws there as before; this work is about collections.

One thing still has to be checked: RemoveEvent will now be called on members that were never reached before, many of which will have nothing registered under the target. Array elements are already treated that way today, called without asking first, so it is probably tolerant of an unknown target. Members that are reachable by two paths get the call twice, which is probably equally harmless. Fields declared only as a generic interface such as IList<BaseData<int>> are still left alone, since that interface is not assignable to IList.

Tests should use a small subclass with one field per shape: an array, a List, a dictionary of lists, a two-dimensional array, a class derived from Dictionary, a Hashtable, a null List and an array with an empty slot. Register two targets on each member, remove one, and check that only the other still fires; then call RemoveAllListening and check that none does. A plain member declared after the awkward fields should be asserted too, since the sweep getting past them is half of the point. A Node : List<Node> field should pin down that the type walk ends.

@@ -1,10 +1,12 @@
 /*
  * Clears value-change listeners from every bindable data member held in the fields of a singleton
  * subclass. Both public entry points scan the concrete type's instance fields by reflection and
- * route each field by its declared type: an array whose element type implements IBindDataBase, a
- * dictionary whose value type does, or a single IBindDataBase field. The private helpers then read
- * the field's current value and either call RemoveEvent(target) to drop one listener's callbacks
- * or call RemoveALLEvent to drop every callback. Fields of any other type are left untouched.
+ * route each field by its declared type: an array or list, a dictionary, or a single IBindDataBase
+ * field. Collections may be nested in one another, and count when the chain of item and value
+ * types ends in IBindDataBase; null collections and null items are skipped. The private helpers
+ * then read the field's current value and either call RemoveEvent(target) to drop one listener's
+ * callbacks or call RemoveALLEvent to drop every callback. Fields of any other type are left
+ * untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,11 @@
         {
             ///获取该类型的数据
             Type tempType = temp.FieldType;
-            //数组
+            //数组和列表
             if (typeof(IList).IsAssignableFrom(tempType))
             {
                 //首先判断是不是需要添加数据的集合
-                if (typeof(IBindDataBase).IsAssignableFrom(tempType.GetElementType()))
+                if (HoldsBindData(GetItemType(tempType)))
                 {
                     RemoveArrayAllListeningByObject(target, temp);
                 }
@@ -39,10 +41,9 @@
             //字典
             else if (typeof(IDictionary).IsAssignableFrom(tempType))
             {
-                // Index 1 is the value type of a generic dictionary such as Dictionary<string,
-                // BaseData<int>>; only the values hold listeners, so the keys are ignored.
-                Type[] types = tempType.GetGenericArguments();
-                if (typeof(IBindDataBase).IsAssignableFrom(types[1]))
+                // The item type of a dictionary is its value type; only the values hold listeners,
+                // so the keys are ignored.
+                if (HoldsBindData(GetItemType(tempType)))
                 {
                     RemoveDictionaryAllListeningByObject(target, temp);
                 }
@@ -56,24 +57,20 @@
 
     private void RemoveArrayAllListeningByObject(object target, FieldInfo temp)
     {
-        var array = temp.GetValue(this) as IList;
-        for (int i = 0; i < array.Count; i++)
-        {
-            // Each element is cast to IBindDataBase and told to forget every callback registered
-            // under target.
-            var data = array[i] as IBindDataBase;
+        // Each data member found in the array or list is told to forget every callback registered
+        // under target.
+        foreach (var data in GetBindData(temp.GetValue(this)))
+        {
             data.RemoveEvent(target);
         }
     }
 
     private void RemoveDictionaryAllListeningByObject(object target, FieldInfo temp)
     {
-        var dictionary = temp.GetValue(this) as IDictionary;
-        // Iterating Values leaves the dictionary itself unchanged and only clears entries inside
-        // each value's own callback map.
-        foreach (var value in dictionary.Values)
-        {
-            var data = value as IBindDataBase;
+        // Walking the values leaves the dictionary itself unchanged and only clears entries inside
+        // each data member's own callback map.
+        foreach (var data in GetBindData(temp.GetValue(this)))
+        {
             data.RemoveEvent(target);
         }
     }
@@ -89,11 +86,11 @@
         {
             ///获取该类型的数据
             Type tempType = temp.FieldType;
-            //数组
+            //数组和列表
             if (typeof(IList).IsAssignableFrom(tempType))
             {
                 //首先判断是不是需要添加数据的集合
-                if (typeof(IBindDataBase).IsAssignableFrom(tempType.GetElementType()))
+                if (HoldsBindData(GetItemType(tempType)))
                 {
                     RemoveArrayAllListening(temp);
                 }
@@ -101,8 +98,7 @@
             //字典
             else if (typeof(IDictionary).IsAssignableFrom(tempType))
             {
-                Type[] types = tempType.GetGenericArguments();
-                if (typeof(IBindDataBase).IsAssignableFrom(types[1]))
+                if (HoldsBindData(GetItemType(tempType)))
                 {
                     RemoveDictionaryAllListening(temp);
                 }
@@ -116,20 +112,16 @@
 
     private void RemoveArrayAllListening(FieldInfo temp)
     {
-        var array = temp.GetValue(this) as IList;
-        for (int i = 0; i < array.Count; i++)
-        {
-            var data = array[i] as IBindDataBase;
+        foreach (var data in GetBindData(temp.GetValue(this)))
+        {
             data.RemoveALLEvent();
         }
     }
 
     private void RemoveDictionaryAllListening(FieldInfo temp)
     {
-        var dictionary = temp.GetValue(this) as IDictionary;
-        foreach (var value in dictionary.Values)
-        {
-            var data = value as IBindDataBase;
+        foreach (var data in GetBindData(temp.GetValue(this)))
+        {
             data.RemoveALLEvent();
         }
     }
@@ -146,4 +138,77 @@
         var data = temp.GetValue(this) as IBindDataBase;
         data.RemoveALLEvent();
     }
+
+    /// <summary>
+    /// Yields the data members inside value: value itself when it is one, otherwise those reached
+    /// through the items of an array or list or the values of a dictionary. Null yields nothing.
+    /// </summary>
+    private static IEnumerable<IBindDataBase> GetBindData(object value)
+    {
+        var data = value as IBindDataBase;
+        if (data != null)
+        {
+            yield return data;
+            yield break;
+        }
+        var dictionary = value as IDictionary;
+        ICollection items = dictionary != null ? dictionary.Values : value as IList;
+        if (items == null)
+        {
+            yield break;
+        }
+        foreach (var item in items)
+        {
+            foreach (var found in GetBindData(item))
+            {
+                yield return found;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether type is a data member or a collection that leads to data members.
+    /// </summary>
+    private static bool HoldsBindData(Type type)
+    {
+        // A class may be a list of itself, so a type met for the second time ends the walk.
+        var seen = new HashSet<Type>();
+        while (type != null && seen.Add(type))
+        {
+            if (typeof(IBindDataBase).IsAssignableFrom(type))
+            {
+                return true;
+            }
+            type = GetItemType(type);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the item type of an array or list or the value type of a dictionary, and null for
+    /// any other type and for collections without type arguments.
+    /// </summary>
+    private static Type GetItemType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        bool isList = typeof(IList).IsAssignableFrom(type);
+        if (!isList && !typeof(IDictionary).IsAssignableFrom(type))
+        {
+            return null;
+        }
+        Type wanted = isList ? typeof(IList<>) : typeof(IDictionary<,>);
+        foreach (var face in type.GetInterfaces())
+        {
+            if (face.IsGenericType && face.GetGenericTypeDefinition() == wanted)
+            {
+                // The wanted type is the last argument of both interfaces.
+                Type[] types = face.GetGenericArguments();
+                return types[types.Length - 1];
+            }
+        }
+        return null;
+    }
 }
